A failed exchange with the temperature controller is handled twice: sending a command already turns every failure into a zero-filled reply, yet reading the temperature guards against null replies and exceptions again, and the sending code repeats the fallback at each exit. Failure handling should live in one place so the thermistor conversion is easy to follow. Every reading and every failure result must stay the same.

SendSerialCommand already has a clear contract: it gives back either a reply long enough to index at RESPONSE_INDEX or eight zero bytes. GetTemperature does not trust that. It declares a nullable result, opens a try block, tests the response for null before testing its length, and swallows any exception in an empty catch. Neither the null test nor the catch has anything left to do, because a bad exchange arrives as an ordinary array of length 8 and is rejected by the check for exactly 7 bytes. What remains is a cast from a byte, some floating-point arithmetic and Math.Log, none of which throws.

The sending side has a smaller version of the same problem. The local result starts as eight zeros, but a refused write and a caught exception each return another new array with the same content. Since result is only assigned when Read returns, leaving it alone on those paths gives the same answer. The final return still has to replace a null or too short reply, so that check stays where it is. I add a short comment at the declaration because the initial value now carries meaning.

I considered letting SendSerialCommand return null on failure and having GetTemperature test for that, but the zero-filled reply is something other callers probably index directly, so changing it would spread the work instead of shrinking it. I also keep the early return of null at the top of GetTemperature. It says plainly when there is no reading to be had, without leaning on the length of the fallback. The 7-byte check has to stay as well, since it is what separates a real reply from the fallback.

Take a valid 7-byte reply whose data byte is 233. Today the voltage comes to about 0.751 and the method returns about 25.1; afterwards the same three steps run on the same number and return the same value. A data byte of 0 makes the logarithm negative infinity, and both forms return -273 rather than null. If Write returns false, today a fresh array of eight zeros comes back and GetTemperature returns null; afterwards the untouched result comes back, again eight zeros, and the length check again yields null. A Read that throws follows the same route.

A test with a fake serial port should pin down the 233 and 0 readings, and then null for a refused write, a throwing Write, a throwing Read, a null reply and a reply of some other length such as 6 bytes. The throwing cases matter most, because GetTemperature no longer has its own catch and depends on SendSerialCommand to contain them. The command bytes and the 5000 passed to Read do not change, so the device sees the same traffic.

@@ -192,20 +192,15 @@
             {
                 return null;
             }
-            double? result = null;
-            try
-            {
-                var response = this.SendSerialCommand(THERMISTOR_TEMP, 0x00);
-                if (response == null || response.Length != 7)
-                {
-                    return null;
-                }
-                var rcvTempRaw = (int)response[RESPONSE_INDEX];
-                var thermVoltage = (3.3 * rcvTempRaw) / 1024.0;
-                result = 1.0 / (0.003354 + 0.000257 * Math.Log(thermVoltage / (1.5 - thermVoltage))) - 273.0;
-            }
-            catch { }
-            return result;
+            // SendSerialCommand reports every failure as its 8-byte fallback, never as null or a throw.
+            var response = this.SendSerialCommand(THERMISTOR_TEMP, 0x00);
+            if (response.Length != 7)
+            {
+                return null;
+            }
+            var rcvTempRaw = (int)response[RESPONSE_INDEX];
+            var thermVoltage = (3.3 * rcvTempRaw) / 1024.0;
+            return 1.0 / (0.003354 + 0.000257 * Math.Log(thermVoltage / (1.5 - thermVoltage))) - 273.0;
         }
 
         /// <summary>
@@ -222,6 +217,7 @@
                 return new byte[8];
             }
 
+            // Stays zero-filled when the write is refused or the exchange throws.
             var result = new byte[8];
             try
             {
@@ -234,17 +230,12 @@
                     (byte) ((command >> 8) & 0xff),
                     (byte) value, 0x00, 0x00
                 };
-                var written = _serialPort.Write(commandArray.ToArray());
-                if (!written)
-                {
-                    return new byte[8];
-                }
-                result = _serialPort.Read(5000);
-            }
-            catch
-            {
-                return new byte[8];
-            }
+                if (_serialPort.Write(commandArray.ToArray()))
+                {
+                    result = _serialPort.Read(5000);
+                }
+            }
+            catch { }
 
             // A null reply, or one too short to hold RESPONSE_INDEX, is turned into zeros.
             return result == null || result.Length <= RESPONSE_INDEX ? new byte[8] : result;
